The channel chat tests only follow lines that the running client sends itself. Nothing checks that a world or team line spoken by another player reaches this client's lists, although hearing others is the main purpose of a channel. Cover incoming world and team lines, including their text, the order of a short world exchange, and that a world line stays out of the team list.

In the team test the captain sends "go" through ProtoRequest.ReqNonprivateChat, the mate receives the broadcast, and the captain's own TeamMsgList reaches a Count of 1. That covers the mate's wire and the sender's own copy, but the mate never speaks. The world chat test, WorldChatAndVoiceReachTheChannelLists, opens only a SystemsGame for "talker" and no Peer, so every line it sees must come from the client under test. A handler that filed only the role's own lines would probably pass both tests, and a player would then hear nobody else.

For the team channel I let the mate answer right after the captain's "go", because the team of two already exists there and a separate test would have to repeat the invitation. The mate sends Proto_C2S_Chat_Send_channel_chat directly, since ProtoRequest speaks for the running client. Under the present lines TeamMsgList is only followed up to one line, "go". With the mate's "ready" it has to reach a Count of 2. The Count alone could also be met by a second copy of "go", so I check as well that one of the lines reads "ready".

For the world channel I prefer a test of its own to a Peer inside the existing one. That test also covers voice, and a second speaker there would mix two concerns and probably disturb the way it counts chat events. The new test registers for C2C_CHAT_NONPRIVATE_MESSAGE before anything is said, so the first broadcast cannot be missed. The speaker's "anyone here" must raise one event, be the first entry of WorldMsgList and set the world flag in HaveNewNonPrivateMsg. TeamMsgList must still be empty, because no team line has been sent, and this catches a line filed under the wrong channel.

The client then answers "over here", and the two newest entries must read "over here", "anyone here" in that order. This pins down that lines from both directions share one list with the newest on top, which a check on the latest entry alone would not show. I compare only the first two entries, because the order of this exchange is the point and I do not want the test to depend on whether the list already holds something at login.

Both cases wait with RunUntil on a count before they read any text, so they do not depend on how many frames a broadcast needs. The extra team line should not affect the captain swap that follows, since that step waits on the team's captain and not on chat. I expect the server to pass a Peer's channel line on in the same way as the client's own, but the first run still has to confirm that. No existing assertion changes.

@@ -99,6 +99,29 @@
     }
 
     [Fact]
+    public void AnotherPlayersWorldLineIsHeardAndAnswered()
+    {
+        using (var g = new SystemsGame("hearer"))
+        using (var other = new Peer(g.Game, "speaker"))
+        {
+            ChatModel chat = DataEntry.chatModel;
+            // Registered before the peer speaks so its broadcast cannot be missed.
+            var lines = g.Events(CSharpGameEvent.C2C_CHAT_NONPRIVATE_MESSAGE);
+            other.Send(new Proto_C2S_Chat_Send_channel_chat { channel_type = ChatModel.MSG_TYPE_WORLD, msg_content = "anyone here" });
+            Assert.True(g.Game.RunUntil(() => lines.Count == 1));
+            Assert.Equal("anyone here", chat.WorldMsgList.First.Value.msg_content);
+            Assert.True(chat.HaveNewNonPrivateMsg[ChatModel.MSG_TYPE_WORLD]);
+            // A world line is filed under its own channel only.
+            Assert.Empty(chat.TeamMsgList);
+
+            // One's own answer goes into the same list, on top of the peer's line.
+            ProtoRequest.ReqNonprivateChat(ChatModel.MSG_TYPE_WORLD, "over here");
+            Assert.True(g.Game.RunUntil(() => lines.Count == 2));
+            Assert.Equal(new[] { "over here", "anyone here" }, chat.WorldMsgList.Take(2).Select(l => l.msg_content));
+        }
+    }
+
+    [Fact]
     public void WorldChatAndVoiceReachTheChannelLists()
     {
         using (var g = new SystemsGame("talker"))
@@ -197,6 +220,11 @@
             // Team chat reaches the peer's wire and is also listed in the sender's TeamMsgList.
             Assert.Equal("go", other.Receive<Proto_S2C_Chat_Broadcast_channel_chat_info>(g.Game).msg_content);
             Assert.True(g.Game.RunUntil(() => DataEntry.chatModel.TeamMsgList.Count == 1));
+            // The mate's answer comes the other way. The count alone could be a second copy of
+            // "go", so the text is checked too.
+            other.Send(new Proto_C2S_Chat_Send_channel_chat { channel_type = ChatModel.MSG_TYPE_TEAM, msg_content = "ready" });
+            Assert.True(g.Game.RunUntil(() => DataEntry.chatModel.TeamMsgList.Count == 2));
+            Assert.Contains(DataEntry.chatModel.TeamMsgList, l => l.msg_content == "ready");
 
             ProtoRequest.On_C2S_Team_Swap_captain(other.RoleId);
             // After the swap the peer is captain and the main role is no longer leader.
